The member page always shows the whole club, apart from the active/inactive filter. In a large club the user has to scroll through the full alphabetical list to reach one person before looking at their results. The page needs a search text. While the user types, the list should narrow to members whose surname or first name contains that text, ignoring case, combined with the existing active filter. Typing should not reload from the server each time. A newly created member must still show up in the list even if a search is active.

Today MitgliederLaden fetches every row of the club's member table, sorted by name and first name. It copies each row into anwenderWahl.ListeVereinMitglieder, and it puts into MitgliedListe only the rows that pass the nurAktiv check. That check is the only narrowing the page has. The deserialized list is a local variable, so once the method returns, nothing on the page can filter the members again without another call to DatenLaden.ladeMitSql.

A search box needs exactly that kind of local filtering, and it runs on every keystroke. Sending a select to the server for each character would be slow. It would also repeat the internet check and the alert. So I keep the full result of the last load in a private list, alleMitglieder. I move the filtering into one method, MitgliederFiltern(bool nurAktiv), which rebuilds MitgliedListe from that list. MitgliederLaden fills the shared list and the private list, then calls the filter method. When the load returns the login error text, the private list is simply empty and MitgliedListe ends up cleared, as it is now.

The code suggests another option: filtering from anwenderWahl.ListeVereinMitglieder, since it already holds every member. I avoid that. It is shared state that other pages probably read and perhaps modify, and I would rather not couple the search to whatever happens to be in it. Putting the search into the SQL where clause is not an option either. The sqlwhereteil is built by string formatting, and the goal is no server round trip while typing.

The search text becomes an [ObservableProperty] field, suchText, initialised to an empty string. The page binds to the generated SuchText property. The generated partial hook OnSuchTextChanged refilters with the current cbAktivMitglied value. The match trims the text and then tests Name and Vorname separately with Contains and OrdinalIgnoreCase, treating a null name as empty. An empty or blank text lets every member through that passes the active filter. The active check keeps its old meaning: nurAktiv false shows everyone, true shows only AktivBool members. Neuer_Eintrag is still reset only on members that end up in MitgliedListe, so the existing doc comment on that collection needs to mention the search as well.

Here is an example. Say the loaded members are Meier/Anna (active) and Müller/Bernd (inactive), with the active filter on. Today MitgliedListe holds only Meier. With the search text "MEI", Meier still matches because case is ignored. With "bern", the list becomes empty, because Müller fails the active filter before the name is even looked at. If the active checkbox is switched off, the setter reloads, and MitgliederLaden reapplies the same "bern" text, so Müller appears.

One limit follows from testing the fields separately. "anna mei" matches nobody, because neither field contains the whole string. I accept that for a simple search. Another edge case is selection. If the search hides the currently selected member, the competition and result sections would keep showing data for someone no longer in the list. So the hook sets CbAnzeigenWettbewerbe and CbAnzeigenErgebnisse to false when MitgliedWahl is not in the rebuilt list. The selection itself is kept, and clearing the search does not show the sections again. Picking another member does that. The membership test is probably reference equality, so a selection from before a reload counts as not in the list.

NeuesMitgliedAnlegen inserts a placeholder named "AA" / "Neu Neues Mitglied" and then reloads. With an active search such as "meier", the reloaded list would hide the new row. So the command clears SuchText before inserting the placeholder. This happens before the Insert, because clearing triggers a refilter that rebuilds MitgliedListe. If the text is already empty, the generated setter does not fire at all.

A test should pin down several things. Typing does not call the server. The active filter and the search text combine as described. The match ignores case and tolerates a null Vorname. A load that returns the login error text still leaves MitgliedListe empty. Creating a member resets the search text to empty.

@@ -19,8 +19,8 @@
     public partial class PageMitgliedViewModel : BaseViewModel
     {
         /// <summary>
-        /// Members shown after the active filter; only this list gets Neuer_Eintrag reset during
-        /// loading.
+        /// Members shown after the active filter and the search text; only these members get
+        /// Neuer_Eintrag reset when the list is rebuilt.
         /// </summary>
         public ObservableCollection<Mitglied> MitgliedListe { get; set; } = new ObservableCollection<Mitglied>();
         private Wettbewerb wettkampfWahl;
@@ -55,6 +55,16 @@
         [ObservableProperty]
         private bool cbAnzeigenErgebnisse;
         private bool cbSeiteNeuLaden;
+
+        /// <summary>
+        /// Generated SuchText property; only members whose Name or Vorname contain it, ignoring
+        /// case, stay in MitgliedListe. Empty keeps all members that pass the active filter.
+        /// </summary>
+        [ObservableProperty]
+        private string suchText = "";
+
+        // Full list of the last load, so the search can filter without asking the server again.
+        private List<Mitglied> alleMitglieder = new List<Mitglied>();
 
         /// <summary>
         /// Visible competitions keyed by Id, used to turn the competition ids in result rows into
@@ -97,16 +107,41 @@
             if (!result.Contains("Verein oder Benutzername oder Passwort falsch"))
             { mitgliedListe = JsonSerializer.Deserialize<List<Mitglied>>(result); }
 
+            // The shared list and alleMitglieder get every member, whatever the filter, while
+            // MitgliedListe gets only the rows that pass the active filter and the search text.
+            anwenderWahl.ListeVereinMitglieder.Clear();
+            alleMitglieder.Clear();
+            foreach (var mitglied in mitgliedListe)
+            {
+                anwenderWahl.ListeVereinMitglieder.Add(mitglied);
+                alleMitglieder.Add(mitglied);
+            }
+            MitgliederFiltern(nurAktiv);
+        }
+
+        private void MitgliederFiltern(bool nurAktiv)
+        {
+            string text = (SuchText ?? "").Trim();
             MitgliedListe.Clear();
-            // The shared list gets every member, whatever the filter, while MitgliedListe gets
-            // only the rows that pass it.
-            anwenderWahl.ListeVereinMitglieder.Clear();
-            foreach (var mitglied in mitgliedListe)
-            {
-                anwenderWahl.ListeVereinMitglieder.Add(mitglied);
-                if ((nurAktiv && mitglied.AktivBool)||!nurAktiv)                
-                {mitglied.Neuer_Eintrag = false; MitgliedListe.Add(mitglied); }               
-                
+            foreach (var mitglied in alleMitglieder)
+            {
+                if (nurAktiv && !mitglied.AktivBool) { continue; }
+                if (text.Length > 0
+                    && !(mitglied.Name ?? "").Contains(text, StringComparison.OrdinalIgnoreCase)
+                    && !(mitglied.Vorname ?? "").Contains(text, StringComparison.OrdinalIgnoreCase))
+                { continue; }
+                mitglied.Neuer_Eintrag = false; MitgliedListe.Add(mitglied);
+            }
+        }
+
+        partial void OnSuchTextChanged(string value)
+        {
+            MitgliederFiltern(cbAktivMitglied);
+            // A selected member hidden by the search no longer has its details shown.
+            if (MitgliedWahl != null && !MitgliedListe.Contains(MitgliedWahl))
+            {
+                CbAnzeigenWettbewerbe = false;
+                CbAnzeigenErgebnisse = false;
             }
         }
 
@@ -131,6 +166,9 @@
                 newMitglied.AktivBool = true;
                 newMitglied.Vorname = "Neu Neues Mitglied";
                 newMitglied.Name = "AA";
+                // The search is cleared first, so it neither removes the placeholder nor hides
+                // it after the reload.
+                SuchText = "";
                 MitgliedListe.Insert(0, newMitglied);
                 string resultString = DatenSpeichern.speichernMitSql(vereinWahl.Nummer, newMitglied.mitglied_speichern());
                 newMitglied.Neuer_Eintrag = false;
